The rollback worker spells out the same ending four times: once each for a cancelled and a failed write-protection release, and once each for a cancelled and a failed rollback. The window's close item is switched by two near-identical methods, one of them misspelled, and the completion handler sets the success flag and the dialog result separately in both branches. A change to how a run ends has to be repeated by hand, and one missed copy would leave the outcomes inconsistent. Each rule should be stated once, with behaviour exactly as it is today.

The work that runs in `DoWork` can end badly in four ways, and each has its own block of statements. When `ret.Result` is `SequenceResultType.Cancel`, the release callback calls `VerificationContext.EndBusy()`, sets `isProcessing` to false and sets `e.Cancel` to true. For any other non-success value it does the same three things and then calls `ConnectionErrorMessageUtility.CloseVerificationTool(VerificationContext)`. The `RollbackCompleted` handler repeats that pair of blocks, statement for statement, keyed on `e1.Result`.

So there is really one rule here: a run that does not succeed ends the busy state, lets the wait loop go and marks the worker as cancelled, and it closes the tool as well unless the user cancelled. Today that rule can only be recovered by comparing four blocks. Somebody who adds a step to the ending has to find all of them, and leaving out `isProcessing = false` in one would be nasty, because the comment on that flag says clearing it is what lets `DoWork` return.

I want the rule in one place, and the natural place is inside `DoWork`, right after `isProcessing` is declared. A local delegate, `endWithoutSuccess`, takes the `SequenceResultType` and runs the four steps, the last one only when the result is not `Cancel`. It has to be declared before the callbacks that use it, and the spot just after the flag gives it everything it needs: the flag and the worker's `e` are both in scope there.

A private method is the obvious alternative, but it fits worse. `isProcessing` is a local captured by the lambdas, and `e` belongs to this one `DoWork` call. A method would need the flag turned into a field or passed back somehow, plus the event args as a parameter. Making the flag a field would also widen its life from one run to the whole view model, which is more state than the job needs. The delegate keeps the existing closure style and leaves the flag where it is.

I also considered passing a boolean that says whether to close the tool. That would leave the comparison with `Cancel` at both call sites, which is half of the duplication. Handing over the result itself keeps the decision with the ending, and both callbacks then reduce to a success branch and a plain `else`.

Taking a cancelled rollback first: with `e1.Result` equal to `SequenceResultType.Cancel`, the present `else if` ends the busy state, clears the flag, sets `e.Cancel` to true and stops there. Under the new lines the `else` calls `endWithoutSuccess(e1.Result)`, which performs those three steps in that order, finds the result equal to `Cancel` and skips the close. If `ret.Result` is neither `Success` nor `Cancel`, the present final `else` does the three steps and then closes the tool; the new path does the same three, finds the result different from `Cancel`, and closes the tool last, as before.

The order of the steps deserves a word. The flag is cleared before `e.Cancel` is set, so if a callback arrives on a thread other than the one in the wait loop, the loop could in principle leave before the cancel mark is in place. I keep that order on purpose, since this is meant to be a pure simplification and whether the callbacks arrive that way still has to be checked. Having the order stated once does mean that any later decision about it touches a single spot.

The completion handler has the same weakness on a smaller scale. It tests `e.Cancelled || e.Error != null` and then writes `rollbackSucceed` and `this.view.DialogResult` in both branches, once with literals and once by copying the field. The two always hold the same value, so I compute the field as `!e.Cancelled && e.Error == null` and assign the dialog result from it. For a `DoWork` that throws, `e.Cancelled` is false and `e.Error` is not null: the old test is true and both become false, and the new expression is also false, so both are false again. With no cancel and no error, both are true either way. The field is still written before the dialog result.

Then there are the two close-item methods. `DisableCloseButton` and `EnablceCloseButton` have the same null checks and the same `Invoke` around `SystemMenuUtility.EnableSystemMenu`; they differ only in the final `false` or `true`. One method with an `enabled` parameter, `SetCloseButtonEnabled`, covers both and disposes of the misspelling along the way. The call at the start of `DoWork` passes false and the one in the completion handler passes true. `Invoke` stays, because the work that follows the disable relies on the item already being off, and the summary should keep saying so.

Nothing outside should notice. Both close-item methods carry no access modifier, so they are private and free to be renamed. `RollbackMessageDisplay` constructs `RollbackInProcessViewModel` with the in-process view and the verification context, and the constructor is not involved in any of this. No new import is needed either, as the delegate can be written as `System.Action<SequenceResultType>`, in line with the qualified `System.Action` already used for the dispatcher call.

Tests would be awkward here, since the release, the rollback manager and the close utility are probably tied to a live device context. If they can be substituted, the cases worth pinning are the four unsuccessful endings: cancel and failure of the release, cancel and failure of the rollback. Each should end the busy state once and produce a false dialog result, and only the two failures should ask for the tool to be closed.

One more case belongs beside those: an exception thrown in `DoWork`, which must still give false for both the field and the dialog result, with the close item enabled again. A fully successful run should give true for both. Together these cover every input that the merged ending and the single success expression can see, and they would hold equally for the present lines, which is the right property for a change of this kind.

@@ -83,10 +83,23 @@
             {
                 // Runs on the worker thread, so the close item is changed through the window's
                 // dispatcher.
-                DisableCloseButton(this.view);
+                SetCloseButtonEnabled(this.view, false);
                 // Shared by the callbacks below and the wait loop. Each end path sets it to false,
                 // and that is what lets DoWork return.
                 bool isProcessing = true;
+
+                // The one ending for a release or a rollback that did not succeed. A cancel only
+                // ends the busy state and the run; any other result also closes the tool.
+                System.Action<SequenceResultType> endWithoutSuccess = (result) =>
+                {
+                    VerificationContext.EndBusy();
+                    isProcessing = false;
+                    e.Cancel = true;
+                    if (result != SequenceResultType.Cancel)
+                    {
+                        ConnectionErrorMessageUtility.CloseVerificationTool(VerificationContext);
+                    }
+                };
 
                 // Write protection is released before the rollback writes. A Cancel result ends
                 // without closing the tool; any other non-success result also closes the tool.
@@ -113,39 +126,18 @@
                                         }
                                     });
                                 }
-                                else if (e1.Result == SequenceResultType.Cancel)
-                                {
-                                    // A cancelled rollback only ends the busy state. The branch
-                                    // below also closes the tool.
-                                    VerificationContext.EndBusy();
-                                    isProcessing = false;
-                                    e.Cancel = true;
-                                }
                                 else
                                 {
-                                    VerificationContext.EndBusy();
-                                    isProcessing = false;
-                                    e.Cancel = true;
-                                    ConnectionErrorMessageUtility.CloseVerificationTool(VerificationContext);
+                                    endWithoutSuccess(e1.Result);
                                 }
 
                             };
                             RollBackManager.StartRollBackParameter();
                         }
-                        else if (ret.Result == SequenceResultType.Cancel)
-                        {
-                            // The write-protection release was cancelled, so the rollback is never
-                            // started.
-                            VerificationContext.EndBusy();
-                            isProcessing = false;
-                            e.Cancel = true;
-                        }
                         else
                         {
-                            VerificationContext.EndBusy();
-                            isProcessing = false;
-                            e.Cancel = true;
-                            ConnectionErrorMessageUtility.CloseVerificationTool(VerificationContext);
+                            // Write protection was not released, so the rollback is never started.
+                            endWithoutSuccess(ret.Result);
                         }
                     });
 
@@ -168,20 +160,12 @@
 
             worker.RunWorkerCompleted += (s, e) =>
                 {
-                    EnablceCloseButton(this.view);
+                    SetCloseButtonEnabled(this.view, true);
                     (this.VerificationContext).FunctionClosing = null;
                     // e.Error is set when DoWork throws. Cancelled reflects the e.Cancel set by
                     // the callbacks.
-                    if (e.Cancelled || e.Error != null)
-                    {
-                        rollbackSucceed = false;
-                        this.view.DialogResult = false;
-                    }
-                    else
-                    {
-                        rollbackSucceed = true;
-                        this.view.DialogResult = rollbackSucceed;
-                    }
+                    rollbackSucceed = !e.Cancelled && e.Error == null;
+                    this.view.DialogResult = rollbackSucceed;
 
                 };
 
@@ -191,30 +175,16 @@
         }
 
         /// <summary>
-        /// Uses Invoke, so it blocks until the close item is disabled. The work after it starts
-        /// only with the item already off.
+        /// Turns the window's close item on or off. Uses Invoke, so it blocks until the item has
+        /// changed; the work after a disable starts only with the item already off.
         /// </summary>
-        void DisableCloseButton(Window wnd)
+        void SetCloseButtonEnabled(Window wnd, bool enabled)
         {
             if (wnd != null && wnd.Dispatcher != null)
             {
                 wnd.Dispatcher.Invoke(new System.Action(() =>
                 {
-                    SystemMenuUtility.EnableSystemMenu(wnd, SystemMenus.SC_CLOSE, false);
-                }));
-            }
-        }
-
-        /// <summary>
-        /// The counterpart of DisableCloseButton; it turns the window's close item back on.
-        /// </summary>
-        void EnablceCloseButton(Window wnd)
-        {
-            if (wnd != null && wnd.Dispatcher != null)
-            {
-                wnd.Dispatcher.Invoke(new System.Action(() =>
-                {
-                    SystemMenuUtility.EnableSystemMenu(wnd, SystemMenus.SC_CLOSE, true);
+                    SystemMenuUtility.EnableSystemMenu(wnd, SystemMenus.SC_CLOSE, enabled);
                 }));
             }
         }
